The paged endpoints are each tested at only one point. For the van's field values the tests fetch page 2 with a page size of 3. For the resource query they fetch the second of two matches. Nothing checks the first page, whether neighbouring pages join up without losing or repeating an item, what a page past the end returns, or that an ascending sort reverses the order.

A paging bug at a page boundary would therefore go unnoticed. I want these cases covered from both sides of the boundary, using only the seed facts the tests already rely on.

The existing paging checks each look at one page. `FieldValuesArePaged` asks for page 2 with a page size of 3 and expects the tuple (2, 3, 4) plus the single item `{"field":"fuel","value":"diesel"}`. `ResourcesAreFilteredSortedSelectedAndPaged` filters to the "vehicles" category with search "E", sorts by "-year", and asks for Skip 1 and Take 1. It expects a total of 2 and a page holding only the van with make "Volvo".

Both assertions compare the whole page against a fixed JSON text from `Text(page.Items)`. That suits one page, but it cannot show how pages relate to each other. An off-by-one in the server's offset could still pass. For example, the server might compute page 2 correctly but drop or repeat an item on page 1, and no test would ask for page 1.

No new seed knowledge is needed for the cases I want, because the existing tests already fix enough facts. The van has exactly 4 field values, and the fourth is the fuel entry. So with a page size of 3, page 1 must hold three items and none of them can be "fuel". A single page of size 4 must hold all four items.

If the server's order is stable, the items of pages 1 and 2 at size 3, placed end to end, must equal that single page in the same order. That stability is exactly what paging promises. Page 3 at size 3 is past the end, so it must have no items while the total still reads 4.

For the resource query, two vehicles match, and in descending year order the van is second. So Take 2 from Skip 0 must give two different ids with the van's id second. Skip 0 / Take 1 followed by Skip 1 / Take 1 must give the same ids in the same order. Skip 2 must give an empty page with a total of 2.

Sorting by "year" without the "-" must put the van first. That follows from reversing a two-element order, as long as the two years differ. That is probably the case, since the descending test depends on a definite order between them.

Comparing pages means taking `page.Items` apart into its objects. `ModelsOfDefinitions` already does this by hand with casts to `UntypedObject` and `UntypedArray` and `GetValue()`. Repeating those casts in every new test would bury what the tests check.

I will add two small static helpers next to `Text`. `Items` turns the items node into a list of `UntypedObject`. `Field` reads one property of an item as plain text through `Text`. That way an id compares as its raw string and not as a quoted JSON string.

`Items` takes `object?` as `Text` does, so it works on whatever type the generated page models give `Items`. `Text(page.Items)` already serializes that value as a JSON array, so it is an untyped node. If the value is not an `UntypedArray`, including null, `Items` gives an empty list.

I choose this on purpose for the page past the end. The point there is "no items", and I do not want to pin whether the server sends an empty array or leaves the property out. That choice only affects the new empty-page checks. Every existing assertion keeps its exact fixed text, so nothing gets looser.

I thought about a helper method that builds the resource query from sort, skip and take, so the new tests would not repeat the six-line configuration lambda. A named method would need the generated request configuration or response model type names. The file never spells those out; it relies on `var` and lambdas throughout. So I only use that shortcut where one test makes three calls: a local lambda whose natural type the compiler infers, `(int skip, int take) => client.Api.Resources.Query.GetAsync(...)`. Elsewhere I write the configuration inline, like the existing test, so each query can be read on its own.

For the field values, the join test compares whole items with `Select(Text)`, so each item becomes its JSON text. A changed value on a boundary item would also show up, not only a changed field name. The first-page test looks only at the "field" names, because the seed only tells me which name must be absent.

Here is what the examples give. The current request, page 2 with size 3, keeps giving `[{"field":"fuel","value":"diesel"}]`. The new request for page 1 with size 3 must give (1, 3, 4) and three field names that do not include "fuel". On the resource side, the current request (sort "-year", Skip 1, Take 1) gives the van. Skip 0 with Take 2 must give two ids, the second equal to `Van.ToString()`, which has the same form as the `{Van}` the existing expected string interpolates. Sort "year" with Skip 0 and Take 1 must give exactly the existing expected text, `[{"id":"<van>","make":"Volvo"}]`, with a total of 2.

None of the new tests writes to the server. They only read seed data, so the class fixture's shared state gives no ordering trouble between them and the configuration tests that post user values. I also extend the header comment so it says that paged answers are now taken apart into items and compared across pages. Nothing else in the file changes, and the `Text` helper keeps its behaviour.

@@ -3,7 +3,9 @@
  * shared WebApplicationFactory and checking the answer against the server's seed data. Each test
  * builds its request with the client's fluent builders, reads either a typed model or the untyped
  * JSON nodes, and turns those nodes into plain text with Text so the assertions can compare
- * strings. The factory is a class fixture, so any user configuration a test writes stays on the
+ * strings. Paged answers are also split into their items with Items and Field, so a test can
+ * compare neighbouring pages with each other and not only a single page with a fixed text. The
+ * factory is a class fixture, so any user configuration a test writes stays on the
  * server for later tests; the tests that write use different categories so they do not overlap.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -43,6 +45,17 @@
         _ => value?.ToString(),
     };
 
+    /// <summary>
+    /// The objects of a paged answer's items array. Anything that is not an array, null included,
+    /// gives an empty list, so a page past the end reads as empty whether the server sends an empty
+    /// array or leaves the items out.
+    /// </summary>
+    private static IReadOnlyList<UntypedObject> Items(object? items) =>
+        items is UntypedArray array ? array.GetValue().Cast<UntypedObject>().ToList() : [];
+
+    /// <summary>The plain text of one property of an item, read through <see cref="Text"/>.</summary>
+    private static string? Field(UntypedObject item, string name) => Text(item.GetValue()[name]);
+
     [Fact]
     public async Task DefaultIdentificationByPrefix()
     {
@@ -132,6 +145,44 @@
 
         Assert.Equal((2, 3, 4), (page.CurrentPage, page.PageSize, page.TotalItems));
         Assert.Equal("[{\"field\":\"fuel\",\"value\":\"diesel\"}]", Text(page.Items));
+    }
+
+    [Fact]
+    public async Task FirstFieldValuePageHoldsTheOtherItems()
+    {
+        // Page 1 with a page size of 3 holds the first three of the 4 items, so the fuel entry that
+        // makes up page 2 is not among them.
+        var page = (await client.Api.Resources[Van].FieldValues.GetAsync(c => { c.QueryParameters.Page = 1; c.QueryParameters.PageSize = 3; }))!;
+
+        Assert.Equal((1, 3, 4), (page.CurrentPage, page.PageSize, page.TotalItems));
+        var fields = Items(page.Items).Select(item => Field(item, "field")).ToList();
+        Assert.Equal(3, fields.Count);
+        Assert.DoesNotContain("fuel", fields);
+    }
+
+    [Fact]
+    public async Task FieldValuePagesJoinIntoTheWholeList()
+    {
+        // A single page of size 4 holds every item, so pages 1 and 2 of size 3 laid end to end must
+        // give the same items in the same order, with none lost or repeated at the boundary.
+        var whole = (await client.Api.Resources[Van].FieldValues.GetAsync(c => { c.QueryParameters.Page = 1; c.QueryParameters.PageSize = 4; }))!;
+        var first = (await client.Api.Resources[Van].FieldValues.GetAsync(c => { c.QueryParameters.Page = 1; c.QueryParameters.PageSize = 3; }))!;
+        var second = (await client.Api.Resources[Van].FieldValues.GetAsync(c => { c.QueryParameters.Page = 2; c.QueryParameters.PageSize = 3; }))!;
+
+        var all = Items(whole.Items).Select(Text).ToList();
+        Assert.Equal(4, all.Count);
+        Assert.Equal(all, Items(first.Items).Concat(Items(second.Items)).Select(Text));
+    }
+
+    [Fact]
+    public async Task FieldValuePageAfterTheLastIsEmpty()
+    {
+        // With 4 items and a page size of 3 there are only two pages, so page 3 has no items while
+        // the total still counts all of them.
+        var page = (await client.Api.Resources[Van].FieldValues.GetAsync(c => { c.QueryParameters.Page = 3; c.QueryParameters.PageSize = 3; }))!;
+
+        Assert.Equal(4, page.TotalItems);
+        Assert.Empty(Items(page.Items));
     }
 
     [Fact]
@@ -195,6 +246,69 @@
     }
 
     [Fact]
+    public async Task AscendingSortPutsTheVanFirst()
+    {
+        // Sorting by "year" without the "-" reverses the descending order, so the van that comes
+        // second there is now the first of the two matches.
+        var page = (await client.Api.Resources.Query.GetAsync(c =>
+        {
+            c.QueryParameters.Category = "vehicles";
+            c.QueryParameters.Search = ["E"];
+            c.QueryParameters.Sort = ["year"];
+            c.QueryParameters.Select = ["make"];
+            c.QueryParameters.Skip = 0;
+            c.QueryParameters.Take = 1;
+        }))!;
+
+        Assert.Equal(2, page.TotalItems);
+        Assert.Equal($"[{{\"id\":\"{Van}\",\"make\":\"Volvo\"}}]", Text(page.Items));
+    }
+
+    [Fact]
+    public async Task ResourcePagesSplitTheMatchesWithoutOverlap()
+    {
+        // One page that takes both matches is compared with two pages of one item each, all with
+        // the same descending sort. The ids must line up, and the van must be the second of them.
+        var query = (int skip, int take) => client.Api.Resources.Query.GetAsync(c =>
+        {
+            c.QueryParameters.Category = "vehicles";
+            c.QueryParameters.Search = ["E"];
+            c.QueryParameters.Sort = ["-year"];
+            c.QueryParameters.Select = ["make"];
+            c.QueryParameters.Skip = skip;
+            c.QueryParameters.Take = take;
+        });
+        var both = (await query(0, 2))!;
+        var first = (await query(0, 1))!;
+        var second = (await query(1, 1))!;
+
+        var ids = Items(both.Items).Select(item => Field(item, "id")).ToList();
+        Assert.Equal(2, ids.Count);
+        Assert.Equal(Van.ToString(), ids[1]);
+        Assert.NotEqual(ids[0], ids[1]);
+        Assert.Equal(ids, Items(first.Items).Concat(Items(second.Items)).Select(item => Field(item, "id")));
+        Assert.Equal((2, 2, 2), (both.TotalItems, first.TotalItems, second.TotalItems));
+    }
+
+    [Fact]
+    public async Task SkippingPastTheMatchesGivesAnEmptyPage()
+    {
+        // Skipping both matches leaves nothing to take, while the total still counts the matches.
+        var page = (await client.Api.Resources.Query.GetAsync(c =>
+        {
+            c.QueryParameters.Category = "vehicles";
+            c.QueryParameters.Search = ["E"];
+            c.QueryParameters.Sort = ["-year"];
+            c.QueryParameters.Select = ["make"];
+            c.QueryParameters.Skip = 2;
+            c.QueryParameters.Take = 1;
+        }))!;
+
+        Assert.Equal(2, page.TotalItems);
+        Assert.Empty(Items(page.Items));
+    }
+
+    [Fact]
     public async Task TripsOfResourceInPeriod()
     {
         var page = (await client.Api.Triplog.GetAsync(c =>
